Equipment archives can only be registered or removed one at a time. Each call takes a single item or a single code and releases the data access object when it finishes, so taking in a delivery or retiring a group of devices means repeating the whole cycle for every device.

Callers should be able to register a set of archives, or delete a set of codes, in one call that releases once at the end, even if a row fails. An unreadable code in a delete must stop the call before anything is removed. The existing single-record calls must keep working as they do.

Every operation here has the same shape, and the header comment states it: take the caller's item or an EquipmentCode, turn it into DbParamters for one DbParamtersEnum operation, run that through DAccess.DataTable, then call Dispose. The signatures match that shape. Equipment_Archives_Insert takes one TbEquipmentArchives by ref and Equipment_Archives_Delete takes one string. Nothing accepts a set, although new equipment and retired equipment both naturally come in groups.

The obvious workaround is a loop in the caller, and the trailing Dispose is what makes that awkward. After the first call the VelneRo object has already been disposed, so a second call on it relies on whatever Dispose leaves behind. Dispose probably closes the connection, in which case the caller either depends on it reopening or builds a new VelneRo per device. The loop therefore belongs on this side, where Dispose can wait until the last row.

I considered having the batch methods call the single ones, which would be the shortest code. It would keep the very problem I want to remove, since each inner call disposes. I also considered letting the existing delete accept a joined string such as "208,209", but that changes the meaning of a parameter that callers already pass. Separate methods, Equipment_Archives_InsertBatch and Equipment_Archives_DeleteBatch, leave the existing signatures alone.

Both work in two steps. First they build a list of RDAEquipmentArchives, one per entry, and then they hand that list to a private Equipment_Archives_RunBatch together with the operation. Each entry gets its own RDAEquipmentArchives rather than sharing one whose Item is overwritten, so no value can leak from one row into the next. Building the list first also means the caller's sequence is fully read before any statement is run, which matters if that sequence is produced lazily.

The two steps matter most for delete. Take the codes "208" and "209". With the present methods that is two calls to Equipment_Archives_Delete and two Dispose calls. With the batch method the strings become 208 and 209, DAccess.DataTable runs twice in that order, and Dispose runs once. Now take "208" and "20x". The first parses, the second makes int.Parse throw FormatException, and because RunBatch has not been reached, 208 is still in place. If parsing and deleting were interleaved, 208 would already be gone when the bad code surfaced, and the caller would have to work out how far the call got.

A failure in the database is a different case. If the second of three rows fails, the first has already run and the third is not attempted. I would prefer all or nothing, but I don't know that DAccess offers a transaction, and guessing at one would be worse than being plain about it. The comment in RunBatch states the behaviour, so a caller who retries knows that earlier rows may already be there. For inserts that matters, because a blind retry could register a device twice or hit a key conflict, depending on the table.

RunBatch puts Dispose in a finally block. A batch has more chances to fail than a single statement, and the exception would otherwise skip the release. The exception itself still reaches the caller. Dispose is not reached when building the list throws, for example on the unreadable code above, since that happens before RunBatch. No statement has been sent at that point, so I accept it, but a caller that catches the exception still owns the cleanup. I leave the single-record methods as they are, because changing when they release is a separate question.

Two smaller cases follow from this. An empty set runs no statements and still calls Dispose, so the object ends in the same state as after any other completed call. A repeated code is not collapsed: "208" given twice sends two deletes, just as two separate calls would, and the second most likely finds nothing to remove. The header comment also needs to describe the batch variant, because one RDAEquipmentArchives followed by one Dispose is no longer the whole story, and List and IEnumerable need System.Collections.Generic.

Tests should pin the row order, that one Dispose follows several rows, and that a bad code anywhere in the set leaves every archive untouched. A failing middle row should show the earlier row applied, the later one not attempted, Dispose called and the exception passed on. These probably need a test database or a substitute behind DAccess, and which of the two is practical still has to be checked.

@@ -2,8 +2,10 @@
  * Inserts, updates, deletes and filters equipment archive records. Each method creates an
  * RDAEquipmentArchives and gives it the caller's item or an EquipmentCode. It turns that into
  * DbParamters for one DbParamtersEnum operation, runs them through DAccess.DataTable and then
- * calls Dispose.
+ * calls Dispose. The Batch methods build one RDAEquipmentArchives per entry, run them all in
+ * order and call Dispose once, after the last row or after the row that fails.
  */
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using DBComTables;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class VelneRo
     {
+        /// <summary>
+        /// 批量新增设备档案信息
+        /// </summary>
+        /// <param name="Items"></param>
+        public void Equipment_Archives_InsertBatch(IEnumerable<DBComTables.Equipment.TbEquipmentArchives> Items)
+        {
+            List<RuleDataAchieve.Equipment.RDAEquipmentArchives> Rows = new List<RuleDataAchieve.Equipment.RDAEquipmentArchives>();
+            foreach (DBComTables.Equipment.TbEquipmentArchives Item in Items)
+            {
+                RuleDataAchieve.Equipment.RDAEquipmentArchives Data = new RuleDataAchieve.Equipment.RDAEquipmentArchives();
+                Data.Item = Item;
+                Rows.Add(Data);
+            }
+            Equipment_Archives_RunBatch(Rows, DbParamtersEnum.Insert);
+        }
         /// <summary>
         /// 新增设备档案信息
         /// </summary>
@@ -42,6 +59,23 @@
             DataTable DT = DAccess.DataTable(DbParams);
             //---
             Dispose();
+        }
+        /// <summary>
+        /// 批量删除设备档案信息
+        /// </summary>
+        /// <param name="EquipmentCodes"></param>
+        public void Equipment_Archives_DeleteBatch(IEnumerable<string> EquipmentCodes)
+        {
+            // Every code is parsed before the first delete runs, so one unreadable code leaves all
+            // the archives in place.
+            List<RuleDataAchieve.Equipment.RDAEquipmentArchives> Rows = new List<RuleDataAchieve.Equipment.RDAEquipmentArchives>();
+            foreach (string EquipmentCode in EquipmentCodes)
+            {
+                RuleDataAchieve.Equipment.RDAEquipmentArchives Data = new RuleDataAchieve.Equipment.RDAEquipmentArchives();
+                Data.Item.EquipmentCode = int.Parse(EquipmentCode);
+                Rows.Add(Data);
+            }
+            Equipment_Archives_RunBatch(Rows, DbParamtersEnum.Delete);
         }
         /// <summary>
         /// 删除设备档案信息
@@ -75,5 +109,26 @@
             Dispose();
             return DT;
         }
+        /// <summary>
+        /// 逐条执行批量操作，最后统一释放
+        /// </summary>
+        /// <param name="Rows"></param>
+        /// <param name="Operation"></param>
+        private void Equipment_Archives_RunBatch(List<RuleDataAchieve.Equipment.RDAEquipmentArchives> Rows, DbParamtersEnum Operation)
+        {
+            // No transaction is opened here: when a row fails, the rows before it have already run
+            // and the rows after it are not attempted.
+            try
+            {
+                foreach (RuleDataAchieve.Equipment.RDAEquipmentArchives Data in Rows)
+                {
+                    DAccess.DataTable(Data.SQLParamters(Operation));
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
     }
 }
